The rival's patrol moves on to a new point every 4 to 5 seconds, even if the rival is still walking to the previous one. When points are far apart it turns away halfway and never visits them, so the route it walks is not the route it was given. A destination given through SetDestination is dropped by the same clock. The rival should reach its current destination before the patrol continues. Short walks should keep their present 4 to 5 second rhythm, and a rival that cannot arrive should give up after 20 seconds.

The patrol loop hands the agent m_rutas[i][j], steps the indices, and then yields a WaitForSeconds of 3.0f plus a random 1.0f to 2.0f. Nothing between one SetDestination call and the next asks the agent where it is. The comment above the loop admits as much: a point is set every 4 to 5 seconds whether or not the previous one was reached. So the clock alone decides when a leg of the patrol ends, and that is the cause of the problem.

At a speed of 1.54 the clock allows roughly 6.2 to 7.7 units of walking. Take a point 10 units away along the path. Arriving takes about 6.5 seconds, but after at most about 5 the loop sets the next point, and the rival turns off more than 2 units short. Whoever laid out the route sees a point that is never visited, and the random part of the wait makes the turning place differ from one lap to the next.

The public SetDestination method suffers from the same clock, and arguably more. It passes the position straight to the agent and tells the patrol nothing. If it is called 4 seconds into a wait of 4.5, the patrol overwrites that destination half a second later. Fixing only the loop's own points would leave this half of the fault in place, so both ways of sending the rival somewhere should begin a leg in the same manner.

I therefore want one small method that starts a leg: it sets the agent's destination, puts the elapsed time back to zero and draws a new minimum duration. The loop and the public method both use it. The elapsed time and the minimum have to be fields instead of locals of the coroutine, because a call from outside must be able to restart them while the coroutine is waiting. The loop then yields frame by frame, adding Time.deltaTime, until a second method says the leg is finished. WaitForSeconds runs on scaled time and so does deltaTime, so a paused game still holds the patrol.

The simplest alternative is a longer fixed wait. That only moves the threshold: long walks could still be cut off, and short ones would turn into long idle stops. Dropping the clock and waiting for arrival alone is no better, because the rival would leave a nearby point the moment it got there, and the pause that the present timing gives would vanish. Keeping 3.0f plus 1.0f to 2.0f as a minimum preserves that pause. A point 3 units away is reached in about 2 seconds and left after 4 to 5, under the present lines and the new ones alike, give or take a frame. The point at 10 units is now left at about 6.5 seconds, on arrival.

Arrival needs some care with the agent's own properties. SetDestination computes its path asynchronously, so while pathPending is true the remaining distance says nothing useful about the new destination, and the leg must not count as finished. Once the path is there, I compare remainingDistance with stoppingDistance plus a tolerance of 0.1. An exact comparison could leave the rival waiting over a sliver of distance. I prefer this to measuring from the transform to the point, since a patrol point may sit slightly above or beside the walkable surface.

Waiting for arrival brings a risk that the clock never had: a rival that cannot arrive would stop patrolling for good. If something stands in the way, the leg is given up after 20 seconds, which at 1.54 is about 30 units of walking and should be ample for a kitchen. If the path is invalid there is nothing to wait for, so the leg ends as soon as the minimum has passed, much as it does today. A partial path leads the agent to the nearest reachable place, where the remaining distance should run out and the arrival test applies as usual.

Reading remainingDistance while the agent is off the NavMesh logs an error, and a check made every frame would repeat it. I test isOnNavMesh first and treat such a leg as finished after the minimum, which falls back to the present timing.

Callers keep the same signatures. The kitchen challenge code adds two routes with SetRuta and then calls Init, and that works as before, with the points taken in the same order. What changes for a caller of SetDestination is that the rival now stays with that destination until it arrives or the limit passes, and then the patrol resumes with the next point due. Code that calls it continuously holds the patrol off for as long as it keeps calling, which seems the right reading of such a request. The requirement that at least one route with points exists when the loop starts remains, so its comment keeps that sentence.

A play mode test should pin down four cases: a near point left no earlier than 4 seconds, a far point reached before the destination changes, a blocked rival that moves on at 20 seconds, and a SetDestination call late in a leg that is still honoured until arrival.

@@ -1,5 +1,6 @@
 /*
- * Moves a rival character around the kitchen along patrol routes added with SetRuta. It keeps the
+ * Moves a rival character around the kitchen along patrol routes added with SetRuta. It goes on to
+ * the next point after reaching the current one, or after a time limit. It keeps the
  * walk and idle animation parameters in step with the agent's velocity. Init configures the
  * NavMeshAgent, loads the kitchen animator controller and starts the patrol coroutine. The
  * coroutine waits two frames before enabling the agent.
@@ -17,6 +18,16 @@
     NavMeshAgent m_navMeshAgent;
     Animator m_animator;
     List<List<Vector3>> m_rutas = new List<List<Vector3>>();
+    // A leg is the walk to one destination plus the pause there. It lasts at least this many
+    // seconds, plus 1 to 2 random ones.
+    const float MinLegTime = 3.0f;
+    // A leg is given up after this many seconds, so that a blocked rival goes on patrolling. At the
+    // agent's speed of 1.54 this is enough for about 30 units.
+    const float MaxLegTime = 20.0f;
+    const float ArrivalTolerance = 0.1f;
+    float m_legTime;
+    float m_legMinTime;
+
     public void Init()
     {
         m_navMeshAgent = GetComponent<NavMeshAgent>();
@@ -33,7 +44,38 @@
 
     public void SetDestination(Transform destination)
     {
-        m_navMeshAgent.SetDestination(destination.position);
+        // The patrol resumes with its next point when this leg is finished.
+        StartLeg(destination.position);
+    }
+
+    void StartLeg(Vector3 point)
+    {
+        m_navMeshAgent.SetDestination(point);
+        m_legTime = 0.0f;
+        m_legMinTime = MinLegTime + Random.Range(1.0f, 2.0f);
+    }
+
+    bool LegFinished()
+    {
+        if (m_legTime < m_legMinTime)
+        {
+            return false;
+        }
+        // Off the NavMesh the remaining distance cannot be read, so only the minimum time counts.
+        if (m_legTime >= MaxLegTime || !m_navMeshAgent.isOnNavMesh)
+        {
+            return true;
+        }
+        // While the path is being computed, the remaining distance is not yet meaningful.
+        if (m_navMeshAgent.pathPending)
+        {
+            return false;
+        }
+        if (m_navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            return true;
+        }
+        return m_navMeshAgent.remainingDistance <= m_navMeshAgent.stoppingDistance + ArrivalTolerance;
     }
 
     IEnumerator Updaten()
@@ -46,11 +88,12 @@
         int i = 0;
         int j = 0;
         m_navMeshAgent.enabled = true;
-        // A new point is set every 4 to 5 seconds, whether or not the previous one was reached. At
-        // least one route with points must be added by then.
+        // A new point is set when the current leg is finished: after 4 to 5 seconds at the earliest,
+        // and then as soon as the rival has arrived or the time limit has passed. At least one route
+        // with points must be added by then.
         for (; ; )
         {
-            m_navMeshAgent.SetDestination(m_rutas[i][j]);
+            StartLeg(m_rutas[i][j]);
             j++;
             if (j == m_rutas[i].Count)
             {
@@ -61,7 +104,12 @@
                     i = 0;
                 }
             }
-            yield return new WaitForSeconds(3.0f+Random.Range(1.0f,2.0f));
+            // SetDestination can start another leg during this wait, which resets the leg time.
+            while (!LegFinished())
+            {
+                yield return null;
+                m_legTime += Time.deltaTime;
+            }
         }
 
 
